A batch with a misspelt or unknown task name only fails when the run reaches that element. By then every earlier task has already done its work, so the batch is left half finished and has to be cleaned up before it can be started again.

We want such a batch to fail before any of its tasks starts. If several names are unknown, the error should mention all of them, so they can be corrected in one go. The error text for a single unknown name should stay as it is, and a disabled task with an unknown name should still be accepted.

The loop in executeTasks does two different jobs in one pass. For each child element it works out which class the element name stands for, and straight afterwards it constructs that class and calls processTask. The lookup for the second element therefore happens only after the first task has finished, and the lookup for the tenth only after nine tasks have finished.

That ordering is the whole cause of the problem. An unknown name is a mistake in the configuration text, and nothing an earlier task does can make the name valid. Type.GetType is called with a plain name, so, as the comment beside it says, it searches only the calling assembly and mscorlib. The answer is the same before the first task as it is halfway through the batch, so waiting gains nothing.

The cost of waiting is real, though. These are ETL tasks, so an earlier one has probably written files or changed rows by the time the bad name turns up. Somebody then has to find out which tasks completed, undo or skip them, correct the name and start again. If the batch has a second bad name further down, they go through the same thing twice, because the current code throws at the first one it meets.

I take a batch with three elements: exportfiles, then exportfile with the last letter forgotten, then exportfiles again. Today the log gets "Starting task exportfiles (task 1)" and "Task exportfiles completed", and only then does the run throw `Task "exportfile" implementation was not found.`, wrapped in "Task execution ended with errors". With the new behaviour the same inner text arrives in the same wrapper, but no task has been constructed and no "Starting task" entry has been written.

The shape I want is two passes. The first goes through the configuration once and builds a list of planned tasks, each holding its element, its name, its number, whether it is disabled and the class that was found. The second walks that list and does what the loop does now: log, construct, process, log. Between them sits the decision to stop if any enabled element has no class.

A smaller alternative is to put a checking loop in front of the existing one and leave the existing one alone. I don't like that, because the skip of commonparameters, the test of the disabled attribute and the construction of the class name would then exist twice, and the two copies could drift apart. The check would only be trustworthy while both agreed. Carrying the result of the first pass into the second means there is one place that decides what a task is, and the configuration is still enumerated only once.

I also consider going further and constructing all the task objects up front, which would catch bad header properties as well. The comment above the construction says the constructor itself evaluates header properties. A property of a later task may well depend on something an earlier task produces, so constructing early could break batches that work today. Only the class lookup is independent of the run, so only the lookup moves forward, and construction stays right before processTask.

The check has to sit somewhere relative to readCommonParameters. I put it directly after that call, where the loop starts now. A batch whose common parameters fail to evaluate then keeps reporting that failure, even if it also contains an unknown name. Checking before the parameters would work too, but it would change which error wins for no benefit to the tasks themselves, and the promise I am making is about tasks.

One change of precedence can't be avoided. If task 1 would fail while processing and task 2 has an unknown name, today the caller sees the processing error of task 1. From now on the caller sees the unknown name, because task 1 never starts. That is exactly the point of the request, and the outer wrapper is the same in both cases, since the planning call happens inside the same try block.

Disabled tasks need care. Today an element with disabled set to exactly "true" is logged and never looked up, so it may carry a name with no implementation. People probably use that to park tasks, so the planning pass must not look up a disabled element. With commonparameters, then exportfile with disabled="true", then exportfiles, the log today reads "Task exportfile is disabled (task 1)" followed by "Starting task exportfiles (task 2)". It must read the same afterwards, which is why the number is stored with each planned task, and why commonparameters is skipped before the counter moves while a disabled task still counts.

For the message I collect one sentence per unknown name, in the wording used today, and join them with a space. A single unknown name then produces exactly the present text. With exportfile and importfile both unknown, the message is `Task "exportfile" implementation was not found. Task "importfile" implementation was not found.` If the same wrong name appears three times, repeating the sentence helps nobody, so it is recorded once.

Because the plan is a snapshot, the disabled attribute is read before the first task instead of just before each one. Each task receives its own XElement, so in principle a task could reach a sibling through the parent and switch it off. That would be an odd thing to do, and I still want to check that no task class does it, but I don't expect to find one.

An expression function creates a TaskEngine, calls readConfiguration and then executeTasks, so a batch can start another batch. The check covers only the batch being started: a nested one is checked when its own executeTasks runs, since its contents may not even be known before then. No public signature changes, so that caller compiles and behaves as before for every valid batch. The summary at the top of the source and the short comment on executeTasks both need rewording, because the former describes a single walk that looks up and runs each task in turn.

A test should pin down four things. A batch with a valid first task and an unknown second one throws, and the first task has left no trace. Two different unknown names both appear in the inner message, in configuration order, while one unknown name gives the present sentence exactly. A disabled element with an unknown name does not stop the batch. And the numbers in the log entries stay the same when commonparameters and disabled elements are mixed in among enabled tasks.

@@ -3,11 +3,14 @@
  * path and the shared context. readConfiguration must be called before executeTasks, because it
  * builds the configuration object that executeTasks reads. readConfiguration also adds a logfile
  * setting when the XML gives none. executeTasks then installs the file logger, loads extra
- * assemblies into the expression engine and evaluates the common parameters. After that it walks
- * the root's child elements in order, turns each element name into a task class by reflection,
- * constructs it and calls processTask, and the first failure aborts the whole run.
+ * assemblies into the expression engine and evaluates the common parameters. After that it goes
+ * through the root's child elements and turns the name of each enabled one into a task class by
+ * reflection. If any name has no class, the run ends before the first task is started. Otherwise
+ * the tasks are constructed and processed one by one in order, and the first failure aborts the
+ * whole run.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -27,6 +30,20 @@
         private IContextManager context;
         private TaskEngineConfiguration configuration;
 
+        /**
+         * One task element of the configuration and what is known about it before the run starts
+         */
+        private class PlannedTask
+        {
+            public XElement element;
+            public string name;
+            // Position among the task elements, used in log entries and error messages.
+            public int number;
+            public bool disabled;
+            // Stays null for a disabled task, which is never constructed.
+            public Type taskClass;
+        }
+
         public TaskEngine(String configurationFileContents, String defaultLogFileLocation, IContextManager context) 
         {
             this.configurationFileContents = configurationFileContents;
@@ -62,7 +79,7 @@
         }
 
         /**
-        * Run tasks
+        * Run tasks. No task is started when an enabled task has no implementation.
         */
         public void executeTasks()
         {
@@ -102,57 +119,39 @@
                 //Read shared parameters
                 configuration.readCommonParameters(context);
 
+                //Identify all tasks before the first one is started
+                List<PlannedTask> plan = planTasks();
+
                 //Execute tasks one-by-one
-                int taskCounter = 1;
-                foreach (XElement task in configuration)
-                {
-                    string taskName = task.Name.LocalName;
-                    // The commonparameters element is skipped before taskCounter++, so it is not
-                    // counted; disabled tasks are counted.
-                    if (taskName == "commonparameters")
-                    {
-                        continue;
-                    }
-                    // Only the exact text "true" disables a task.
-                    if (task.Attribute("disabled") != null && task.Attribute("disabled").Value == "true")
-                    {
-                        context.getLogger().writeLog("Task " + taskName + " is disabled (task " + taskCounter + ")", LogLevel.Information);
+                foreach (PlannedTask task in plan)
+                {
+                    if (task.disabled)
+                    {
+                        context.getLogger().writeLog("Task " + task.name + " is disabled (task " + task.number + ")", LogLevel.Information);
                     }
                     else
                     {
-                        /**
-                         * Identify implementation class for the task
-                         */
-                        Type taskClass = Type.GetType("SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks." + taskName + "task");
-                        // Type.GetType with a non-assembly-qualified name searches only the
-                        // calling assembly and mscorlib, and the match is case-sensitive. For
-                        // example, <exportfiles> resolves to Tasks.exportfilestask.
-                        if (taskClass == null)
-                        {
-                            throw new Exception("Task \"" + taskName + "\" implementation was not found.");
-                        }
                         // The order must match the (XElement, IContextManager, Dictionary)
                         // constructor, since CreateInstance picks the constructor by argument
                         // types.
-                        object[] parameters = { task, context, configuration.getCommonParameters() };
-
-                        context.getLogger().writeLog("Starting task " + taskName + " (task " + taskCounter + ")", LogLevel.Information);
+                        object[] parameters = { task.element, context, configuration.getCommonParameters() };
+
+                        context.getLogger().writeLog("Starting task " + task.name + " (task " + task.number + ")", LogLevel.Information);
                         // The constructor itself evaluates header properties, so errors from
                         // construction and from processTask are both wrapped with the task name
                         // and counter.
                         try
                         {
                             //Create the task class and run it
-                            TaskEngineTaskBase taskObject = (TaskEngineTaskBase)Activator.CreateInstance(taskClass, parameters);
+                            TaskEngineTaskBase taskObject = (TaskEngineTaskBase)Activator.CreateInstance(task.taskClass, parameters);
                             taskObject.processTask();
                         }
                         catch (Exception e)
                         {
-                            throw new Exception("Error occurred when processing task \"" + taskName + "\" (task " + taskCounter + ")", e);
-                        }
-                        context.getLogger().writeLog("Task " + taskName + " completed", LogLevel.Information);
-                    }
-                    taskCounter++;
+                            throw new Exception("Error occurred when processing task \"" + task.name + "\" (task " + task.number + ")", e);
+                        }
+                        context.getLogger().writeLog("Task " + task.name + " completed", LogLevel.Information);
+                    }
                 }
             } catch (Exception ex)
             {
@@ -161,5 +160,55 @@
                 throw new Exception("Task execution ended with errors", ex);
             }
         }
+
+        /**
+         * List the tasks in configuration order and identify their implementation classes. Fails
+         * when enabled tasks have no implementation, and names all of them in one message.
+         */
+        private List<PlannedTask> planTasks()
+        {
+            List<PlannedTask> plan = new List<PlannedTask>();
+            List<string> problems = new List<string>();
+            int taskCounter = 1;
+            foreach (XElement element in configuration)
+            {
+                // The commonparameters element is skipped before taskCounter++, so it is not
+                // counted; disabled tasks are counted.
+                if (element.Name.LocalName == "commonparameters")
+                {
+                    continue;
+                }
+                PlannedTask task = new PlannedTask();
+                task.element = element;
+                task.name = element.Name.LocalName;
+                task.number = taskCounter;
+                // Only the exact text "true" disables a task.
+                task.disabled = element.Attribute("disabled") != null && element.Attribute("disabled").Value == "true";
+                // A disabled task is not looked up, so its name may be unknown.
+                if (!task.disabled)
+                {
+                    // Type.GetType with a non-assembly-qualified name searches only the calling
+                    // assembly and mscorlib, and the match is case-sensitive. For example,
+                    // <exportfiles> resolves to Tasks.exportfilestask.
+                    task.taskClass = Type.GetType("SELVANO.SELVANOSuite.ETLTaskWorkbench.Tasks." + task.name + "task");
+                    if (task.taskClass == null)
+                    {
+                        string problem = "Task \"" + task.name + "\" implementation was not found.";
+                        // The same unknown name can occur many times; one mention is enough.
+                        if (!problems.Contains(problem))
+                        {
+                            problems.Add(problem);
+                        }
+                    }
+                }
+                plan.Add(task);
+                taskCounter++;
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(String.Join(" ", problems.ToArray()));
+            }
+            return plan;
+        }
     }
 }
